Creating an UpdateAnnotation or AppendAnnotation fails with a NullReferenceException when the first toolbox element in the assembly's .config file has no directory attribute. The constructor throws, so the caller never gets an object on which to set a directory.

A toolbox element that names no directory should not stop either tool from being created. The starting directory should come from the first toolbox element that does name one. If none does, it should be the usual [SYSTEMTOOLBOXLOCATION] default. Both tools must always agree on the result, and configurations that work today must give the same directory as before.

The failure starts in ResolveDirectory, which both tool classes carry as a private method with the same statements. It builds a path from the executing assembly's location plus ".config", loads that file if it exists, and selects configuration/toolbox. If a node comes back, it reads tbRefNode.Attributes["directory"].Value. The null check covers the element only. The attribute indexer returns null when the name is absent, so the read of Value throws.

The place where it throws makes this worse than a bad default. All four constructors assign m_ToolboxDirectory from ResolveDirectory before they store any argument. An exception there means that no object exists at all, so a caller who intends to assign ToolboxDirectory straight afterwards never gets the chance. The message also says nothing about the configuration file, which makes the cause hard to trace.

The method already shows what it means to do when the configuration has nothing to offer. toolboxLoc starts as "[SYSTEMTOOLBOXLOCATION]", and that value survives both a missing file and a document with no toolbox element. A toolbox element without a directory is the same situation in substance: the configuration does not say where the toolbox is. The default is the consistent answer, and the exception looks like an oversight rather than a deliberate rejection.

There is a second side to the same fault. SelectSingleNode returns the first match in document order, and the present query matches any toolbox element, whether or not it is useful. If the first element has no directory and a later one does, merely guarding the attribute would return the default and ignore a directory that somebody did write down. So the query itself should ask for what the code needs, which is the directory attribute and not the element around it.

That leads me to configuration/toolbox/@directory. It yields the first directory attribute found on any toolbox element under configuration, or null if there is none. One null check is then enough, because the node being tested is the node whose Value is read. An element that lacks the attribute contributes nothing to the result and is passed over.

Take a file containing <configuration><toolbox /><toolbox directory="D:\Toolboxes" /></configuration>. Under the present lines the query returns the first, empty toolbox element, Attributes["directory"] is null, and new UpdateAnnotation() throws NullReferenceException. Under the new lines the query returns the attribute on the second element, and the instance starts with D:\Toolboxes.

Now take <configuration><toolbox name="main" /></configuration>. Today this throws in the same way, since the element exists and its directory does not. With the new query there is no matching attribute, so the lookup returns [SYSTEMTOOLBOXLOCATION], exactly as it does for a file with no toolbox element.

Configurations that work now keep their result. If the first toolbox element has a directory, its attribute is also the first directory attribute in document order, so both queries arrive at the same value. That includes an attribute that is present but empty: it is returned as written today, and I leave that alone, because the author did supply a value and reinterpreting it would be a separate decision.

I could correct the query in each class and stop there. But the two methods are copies, the fault sits in both, and the outcome asked for includes the two tools agreeing. Two copies of a rule with a subtle query in it are an invitation for one to drift. I would rather have a single lookup that both classes call, and let their private methods go.

For the shared place, a common base class is the obvious alternative. Both tool classes are public, though, and C# does not let a public class derive from a less accessible one, so the base would have to be public too. That widens the visible surface for the sake of one helper. An internal static class, AnnotationToolbox, keeps the types as callers know them. Its name is specific to annotation, so a clash with something else in the namespace is unlikely, though that still has to be checked by building.

Moving the method does not disturb the path. Assembly.GetExecutingAssembly() returns the assembly that holds the running code, and the helper is compiled into the same one as the tool classes. The .config file therefore sits where it did. Each constructor still does its own lookup at the same point, so I am not introducing sharing of results between instances, and a file changed between two constructions is still noticed.

I also keep the rest of the loading as it stands. XmlResolver is still set to null before Load, so nothing external is fetched. A file that is not well-formed XML still makes Load throw, and I do not want to swallow that: a broken document is a different matter from a valid one that omits an optional detail. Element names are matched as before, so a document whose elements sit in an XML namespace still finds no match and gets the default.

Inside the helper I split the work in two. ResolveDirectory deals with the file, and ReadDirectory takes a loaded XmlDocument and picks out the directory. The choice between elements is the part that went wrong, and separating it means that it can be exercised on a document built in memory, by code with access to internals, without placing a file beside the assembly. The comment on m_ToolboxDirectory names the old private method, so it has to name the new home, and the header should say that the lookup is shared.

A test should pin down four documents: one toolbox with a directory, one without, an element without followed by one with, and no toolbox at all. The expected results are the given directory, the default, the second element's directory and the default. A fifth case with two directories should confirm that the first still wins. Constructing both tools beside a configuration whose toolbox lacks a directory should also succeed and give equal ToolboxDirectory values, since that is the failure a caller actually meets.

@@ -4,7 +4,8 @@
  * UpdateAnnotation and seven for AppendAnnotation. The typed properties read and write fixed
  * indexes of that array, and ParameterInfo hands the same array to callers. Every constructor
  * resolves the toolbox directory from the assembly's .config file before any property is set, so
- * creating an instance costs a file check and possibly an XML parse.
+ * creating an instance costs a file check and possibly an XML parse. The lookup itself lives in
+ * AnnotationToolbox, which both classes call, so they always read the config file the same way.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,7 @@
         /// </summary>
         private object[] m_gpParameters;
         /// <summary>
-        /// Starts as whatever ResolveDirectory returns and changes only through the
+        /// Starts as whatever AnnotationToolbox.ResolveDirectory returns and changes only through the
         /// ToolboxDirectory setter.
         /// </summary>
         private string m_ToolboxDirectory;
@@ -34,13 +35,13 @@
             // The length must match the highest index the properties use plus one, here 2 + 1 = 3;
             // a smaller array makes out_features throw IndexOutOfRangeException.
             m_gpParameters = new object[3];
-            m_ToolboxDirectory = ResolveDirectory();
+            m_ToolboxDirectory = AnnotationToolbox.ResolveDirectory();
         }
 
         public UpdateAnnotation(object in_features )
         {
             m_gpParameters = new object[3];
-            m_ToolboxDirectory = ResolveDirectory();
+            m_ToolboxDirectory = AnnotationToolbox.ResolveDirectory();
             this.in_features = in_features;
         }
 
@@ -106,35 +107,6 @@
             // Returns the field itself rather than a copy, so writes into the returned array are
             // seen at once by the typed properties and the reverse.
             get { return m_gpParameters;}
-        }
-
-        /// <summary>
-        /// Builds the config path by appending ".config" to the executing assembly's full path, so
-        /// Tools.dll is paired with Tools.dll.config in the same folder. With no such file, the
-        /// literal default below is returned unchanged.
-        /// </summary>
-        private string ResolveDirectory()
-        {
-            string toolboxLoc = "[SYSTEMTOOLBOXLOCATION]";  
-            string configFile = Assembly.GetExecutingAssembly().Location + @".config";  
-            if (new System.IO.FileInfo(configFile).Exists == true)  
-            {      
-                System.Xml.XmlDocument toolConfig = new System.Xml.XmlDocument();      
-                // With a null resolver, XmlDocument does not fetch external DTDs or entities that
-                // the config file points to while loading.
-                toolConfig.XmlResolver = null;
-                toolConfig.Load(configFile);      
-                System.Xml.XmlNode tbRefNode =      
-                	toolConfig.SelectSingleNode(@"configuration/toolbox");      
-                if (tbRefNode != null)      
-                {
-                    // Uses the first configuration/toolbox element under the document root. The
-                    // element must carry a directory attribute, because without one this line
-                    // throws instead of falling back to the default.
-                    toolboxLoc = tbRefNode.Attributes["directory"].Value;
-                }
-            }
-            return toolboxLoc; 
         }
     }
 
@@ -150,7 +122,7 @@
         public AppendAnnotation()
         {
             m_gpParameters = new object[7];
-            m_ToolboxDirectory = ResolveDirectory();
+            m_ToolboxDirectory = AnnotationToolbox.ResolveDirectory();
         }
 
         /// <summary>
@@ -159,7 +131,7 @@
         public AppendAnnotation(object input_features, object output_featureclass, double reference_scale )
         {
             m_gpParameters = new object[7];
-            m_ToolboxDirectory = ResolveDirectory();
+            m_ToolboxDirectory = AnnotationToolbox.ResolveDirectory();
             this.input_features = input_features;
             this.output_featureclass = output_featureclass;
             this.reference_scale = reference_scale;
@@ -247,24 +219,54 @@
         {
             get { return m_gpParameters;}
         }
-
-        private string ResolveDirectory()
-        {
-            string toolboxLoc = "[SYSTEMTOOLBOXLOCATION]";  
-            string configFile = Assembly.GetExecutingAssembly().Location + @".config";  
-            if (new System.IO.FileInfo(configFile).Exists == true)  
-            {      
-                System.Xml.XmlDocument toolConfig = new System.Xml.XmlDocument();      
-                toolConfig.XmlResolver = null;
-                toolConfig.Load(configFile);      
-                System.Xml.XmlNode tbRefNode =      
-                	toolConfig.SelectSingleNode(@"configuration/toolbox");      
-                if (tbRefNode != null)      
-                {
-                    toolboxLoc = tbRefNode.Attributes["directory"].Value;
-                }
-            }
-            return toolboxLoc; 
+    }
+
+    /// <summary>
+    /// Finds the toolbox directory that a new UpdateAnnotation or AppendAnnotation starts with.
+    /// </summary>
+    internal static class AnnotationToolbox
+    {
+        /// <summary>
+        /// The directory used when the config file is missing or names no toolbox directory.
+        /// </summary>
+        private const string DefaultDirectory = "[SYSTEMTOOLBOXLOCATION]";
+
+        /// <summary>
+        /// Builds the config path by appending ".config" to the executing assembly's full path, so
+        /// Tools.dll is paired with Tools.dll.config in the same folder. With no such file, the
+        /// default is returned unchanged.
+        /// </summary>
+        internal static string ResolveDirectory()
+        {
+            string configFile = Assembly.GetExecutingAssembly().Location + @".config";
+            if (new System.IO.FileInfo(configFile).Exists == false)
+            {
+                return DefaultDirectory;
+            }
+
+            System.Xml.XmlDocument toolConfig = new System.Xml.XmlDocument();
+            // With a null resolver, XmlDocument does not fetch external DTDs or entities that
+            // the config file points to while loading.
+            toolConfig.XmlResolver = null;
+            toolConfig.Load(configFile);
+            return ReadDirectory(toolConfig);
+        }
+
+        /// <summary>
+        /// Returns the directory of the first configuration/toolbox element that has one, or the
+        /// default when no toolbox element does.
+        /// </summary>
+        internal static string ReadDirectory(System.Xml.XmlDocument toolConfig)
+        {
+            // Selects the attribute rather than the element, so a toolbox element without a
+            // directory is passed over and cannot hide a later one that has it.
+            System.Xml.XmlNode directoryNode =
+                toolConfig.SelectSingleNode(@"configuration/toolbox/@directory");
+            if (directoryNode == null)
+            {
+                return DefaultDirectory;
+            }
+            return directoryNode.Value;
         }
     }
 }
